Point trees can only be built on full world X, Y and Z, so a nearest search always counts height. That gives the wrong neighbour when points at different elevations, such as terrain samples or items on several floors, should be matched in plan. The only workaround is to flatten the points first, which loses the real heights of the stored points. Let callers ask for a point tree that ignores world Z when placing points, while the tree still holds the original points. Existing calls must keep giving the same full 3D tree.

Today Point3Tree has one way to place a point: it constructs the tree with the Xyz delegate, which copies point.X, point.Y and point.Z to the three tree axes. The only thing a caller can influence is the initial set of points. The class summary says callers never pass a mapping delegate themselves, so these helpers are meant to be where a mapping is chosen, and for points there is nothing to choose from.

That matters as soon as height is noise for the question being asked. Take two stored points, A at (0, 0, 10) and B at (3, 0, 0), and look for the neighbour of the origin. Under Xyz, A sits at tree coordinates (0, 0, 10), a distance of 10, and B sits at (3, 0, 0), a distance of 3, so B is nearest. In plan the right answer is A, because it is directly above the origin. With a mapping that writes zero for the third axis, A lands on (0, 0, 0) at distance 0, B stays at distance 3, and A wins.

A caller could get that result today by projecting every point to Z = 0 before handing it over, but then the tree stores the projected points. Whoever gets A back sees (0, 0, 0) and has to find the elevation of 10 some other way. Doing the flattening in the coordinate delegate avoids this: the delegate only reports where an item sits, and the item passed to AddRange is still the original Point3d.

I want the choice to be a named value and not a delegate parameter, since a public delegate would go against what the class summary promises. A boolean would also work for two cases, but a bare true at a call site says little, and it leaves no room if someone later needs another pair of axes. So I add a small enum, PointTreeMapping, with Xyz and Xy, and Xyz comes first so that the default value of the enum is the mapping everyone has now.

The existing Point3Tree signature stays exactly as it is, with its optional initial argument, and it forwards to a new overload with PointTreeMapping.Xyz. That overload picks the delegate and then runs the same null check, AddRange and return as before, so there is one place that fills a point tree. A call with no arguments, or with null, still binds to the old signature, because the overload requires a mapping and an enum value cannot be null. For the Xyz case the delegate is the same method as before, so the coordinates of A and B above do not move.

In the flattened mapping I keep X on the first axis and Y on the second and set the third to zero. A constant is needed because the delegate has to assign all three out values, and zero is the natural choice: points already lying on the world XY plane get identical coordinates under both mappings. If the tree also offers searches that take raw coordinates and not a point, a caller would have to pass zero for the third one. I have not confirmed how those searches are shaped, so the comment on the enum member simply states that Z is always zero in the tree.

The other edge case is stacking. Points that differ only in Z, say (1, 2, 0) and (1, 2, 5), now share the tree coordinate (1, 2, 0). The same thing already happens under Xyz when a caller supplies duplicate points, so the tree probably copes, but flattening makes it far more common. It should be checked with more coincident items than a single node is likely to hold. Which of several stacked points comes back as nearest is a tie, and I make no promise about it.

A mapping value that is neither Xyz nor Xy throws ArgumentOutOfRangeException naming the mapping parameter. Silently falling back to the 3D mapping would hand back a tree that answers a different question from the one asked. The documentation on the old overload now says height counts and points to the other one, and the comment on the Xyz delegate is narrowed, since it no longer describes every point tree.

Tests should pin down the A and B example under both mappings, and check that the point returned from the plan tree still has Z equal to 10. They should also cover an Xy tree started with null and filled afterwards, a set of vertically stacked points that must all remain in the tree, and an undefined enum value that must throw. Finally, one test should build a tree through the old signature and through PointTreeMapping.Xyz from the same points and expect the same nearest matches.

@@ -6,6 +6,17 @@
 
 namespace Grasshopper2.Geometry.SpatialTree
 {
+    /// <summary>
+    /// Enumerates the ways in which points can be placed in a spatial tree.
+    /// </summary>
+    public enum PointTreeMapping
+    {
+        /// <summary>World X, Y and Z are all used, distances are measured in 3D.</summary>
+        Xyz,
+        /// <summary>World Z is ignored and always zero in the tree, distances are measured in plan.</summary>
+        Xy
+    }
+
     /// <summary>
     /// Factory helpers that build spatial trees with a fixed coordinate mapping, so callers never
     /// pass a mapping delegate themselves.
@@ -58,18 +69,43 @@
 
         /// <summary>
         /// Creates a new spatial tree of points with a standard X3d, Y3d, Z3d mapping.
+        /// Height counts towards distance here, use the overload with a mapping to ignore it.
         /// </summary>
         /// <param name="initial">Points to add into the tree immediately, can be null.</param>
         /// <returns>A Point spatial tree.</returns>
         public static SpatialTree<Point3d> Point3Tree(IEnumerable<Point3d> initial = null)
         {
-            SpatialTree<Point3d> tree = new SpatialTree<Point3d>(Xyz);
+            return Point3Tree(PointTreeMapping.Xyz, initial);
+        }
+
+        /// <summary>
+        /// Creates a new spatial tree of points with a specific mapping. The mapping only affects
+        /// where points sit in the tree, the points themselves are stored unchanged.
+        /// </summary>
+        /// <param name="mapping">Mapping to use for this particular Point tree.</param>
+        /// <param name="initial">Points to add into the tree immediately, can be null.</param>
+        /// <returns>A Point spatial tree.</returns>
+        public static SpatialTree<Point3d> Point3Tree(PointTreeMapping mapping, IEnumerable<Point3d> initial = null)
+        {
+            SpatialTree<Point3d> tree;
+            switch (mapping)
+            {
+                case PointTreeMapping.Xyz:
+                    tree = new SpatialTree<Point3d>(Xyz);
+                    break;
+                case PointTreeMapping.Xy:
+                    tree = new SpatialTree<Point3d>(Xy);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(mapping), string.Format("Unrecognised point mapping: {0}", mapping));
+            }
+
             // Null means start empty; the tree can be filled later.
             if (initial != null) tree.AddRange(initial);
             return tree;
         }
         /// <summary>
-        /// Coordinate delegate for point trees: world X, Y and Z map straight to the tree axes.
+        /// Coordinate delegate for 3D point trees: world X, Y and Z map straight to the tree axes.
         /// </summary>
         internal static void Xyz(Point3d point, out double x, out double y, out double z)
         {
@@ -77,5 +113,16 @@
             y = point.Y;
             z = point.Z;
         }
+
+        /// <summary>
+        /// Coordinate delegate for plan point trees: world X and Y map straight to the tree axes,
+        /// world Z is dropped.
+        /// </summary>
+        internal static void Xy(Point3d point, out double x, out double y, out double z)
+        {
+            x = point.X;
+            y = point.Y;
+            z = 0.0;
+        }
     }
 }
